A MoveToNode hotspot always leads to one scene, whatever state its MetaState is in. The state can only switch the hotspot on or off, so a door that should open onto a different scene later in the game needs several overlapping hotspots with opposite flags. Let a designer choose, for individual states, another scene to load, another hover label, or both. States that are not configured keep the usual scene and label. If the state changes while the label is up, the label must follow. Hotspots with nothing configured must behave as they do today.

A tap reaches ExecuteMove, which plays the transition sound and hands m_nodeName to SceneLoader through white or black. Nothing in that path asks about the MetaState. Update has the same limit: it reads m_nodeNameText and nothing else. The state matters to this class only through the flags in m_info, so it can decide whether a hotspot is usable but never where it goes.

The gap shows as soon as a place changes during the game. Suppose a door has m_nodeName set to "Hall" and should lead to "HallFlooded" once its MetaState is in state 2. Today ExecuteMove passes "Hall" in state 0 and "Hall" in state 2. The only way round it is a second hotspot on the same spot with opposite flags, and then two objects have to be kept aligned in position, sound, fade and label.

I want the single hotspot to carry this. A small serializable StateDestination holds a state number, a scene name and a label, and MoveToNode gets an array of them, m_destinations, empty by default. With one entry for state 2 naming "HallFlooded", ExecuteMove still passes "Hall" in state 0 and passes "HallFlooded" in state 2. The sound and the choice of fade stay with the hotspot, because the need is about where the door leads, not how the move looks.

The obvious alternative is to copy m_info, with one entry per state indexed by Controller.State. I decide against it for two reasons. Most hotspots would need one exception at most, so a full-length array would be mainly blanks. It would also have to be kept the same length as the state list, and I would not push a new type through the existing sync helper without checking what that helper demands of its element type. An entry that names its own state avoids both. The cost is that renumbering the states probably means revisiting these numbers by hand.

Each half of an entry is optional. If the scene name is empty, the hotspot's own m_nodeName is used; if the label is unset, m_nodeNameText is used. That lets a designer rename a place in one state without retyping the scene, or redirect the door while the label stays. The label fallback relies on an unassigned TaggedText comparing equal to null, which the present check in Update already relies on. If the same state is listed twice, the first entry counts, and the field comment says so.

The lookup sits in one method, FindDestination, with CurrentNodeName and CurrentLabel on top of it. Both resolve when they are read, so there is no remembered destination that could go stale when the state moves on. I make the two properties public because a subclass or another script that wants to know where the door leads now should not have to repeat the fallback rules.

Update reads the label every frame, so cost deserves a thought. FindDestination checks the array length before it touches Controller, which means a hotspot with no entries does no controller lookup there. With entries, the work is a short loop over a handful of items. If entries exist but no MetaState is found, the method returns null and the hotspot falls back to its ordinary scene and label, which is a sensible result for a half-configured object.

The hover label needs one more thing. Update calls Show only when HoverSceneName.HoveredObject is not already this object. If the player rests on the door while the state goes from 0 to 2, the object is the same, so the text for state 0 would stay up even though a tap now loads the other scene. Simply reading CurrentLabel in Update does not cure that.

I handle it in OnMetaStateChange: when the hotspot has entries and owns the label, it hides the label. The next Update then finds HoveredObject different and shows the text for the new state, provided the object is still hovered and on layer 0. If the new state has no label at all, Update returns at the null check and nothing stale is left behind. Doing this before the branches matters, because a hotspot that goes inactive fails the layer check in Update and would never clear its old text. The alternative, remembering the last label shown and comparing it every frame, adds a field and would also redraw when somebody swaps m_nodeNameText at runtime, which nobody asks for. The hide is limited to play mode, since the callback may also be triggered from the editor, where no hover label matters.

Existing callers are safe. The test level kit adds a MoveToNode, sets m_nodeName and m_info, and leaves the rest at defaults; its array is empty, so CurrentNodeName returns exactly the m_nodeName it sets. MoveToNodeThroughPaywall overrides ExecuteMove, whose signature stays as it is. If that override ends in the base method, it probably picks up the per-state scene for free; if it uses m_nodeName directly, it keeps the ordinary scene, and that has to be checked before designers put entries on such a hotspot.

Reset already clears m_nodeName explicitly, so it clears the entries too. Otherwise a reset hotspot could be left with a blank ordinary scene and leftover exceptions. The header comment also needs to change, because it says that the hotspot loads m_nodeName and describes the state as governing layers only.

Tests should pin the fallback first: with no entries, any state resolves to m_nodeName and m_nodeNameText. Then, with an entry for state 2, state 0 gives "Hall" and state 2 gives "HallFlooded"; an entry with only a label keeps "Hall"; and two entries for state 2 resolve to the first. The last case is the hover one: show the label in state 0, change the state under a resting pointer, run Update, and expect the text for state 2.

@@ -1,8 +1,9 @@
 /*
  * Scene-navigation hotspot: a tap or click runs ExecuteMove, which plays the transition sound and
- * loads m_nodeName through a white or black fade. While the object is hovered, Update shows its
+ * loads CurrentNodeName through a white or black fade. While the object is hovered, Update shows its
  * label, and it hides the label when hover moves away. The per-MetaState flags in m_info move the
- * object between its default layer and its ignore-raycast layer.
+ * object between its default layer and its ignore-raycast layer. Entries in m_destinations replace
+ * the scene, the label or both while the MetaState is in a given state.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
 	public bool m_whiteOut;
 	public TransitionType m_moveType;
 	public bool m_driveAppearance = false;
+	
+	/// <summary>
+	/// Replaces the hotspot's scene and label while the MetaState is in m_state.
+	/// </summary>
+	[System.Serializable]
+	public class StateDestination {
+		public int m_state;
+		// If empty, the hotspot's own m_nodeName is loaded.
+		public string m_nodeName;
+		// If unset, the hotspot's own m_nodeNameText is shown.
+		public TaggedText m_nodeNameText;
+	}
+	
+	/// <summary>
+	/// Optional exceptions, in any order. If a state is listed twice, the first entry counts.
+	/// </summary>
+	public StateDestination[] m_destinations = new StateDestination[0];
 	
 	/// <summary>
 	/// One entry per MetaState state, indexed by Controller.State.
@@ -39,7 +57,8 @@
 		if (gameObject.layer != 0) {
 			return;
 		}
-		if (m_nodeNameText == null) {
+		TaggedText label = CurrentLabel;
+		if (label == null) {
 			return;
 		}
 		
@@ -52,7 +71,7 @@
 				HoverSceneName.Hide();
 			}		
 		} else if (HoverSceneName.HoveredObject != obj){
-			HoverSceneName.Show(m_nodeNameText.text, obj);
+			HoverSceneName.Show(label.text, obj);
 		}
 	}
 	
@@ -60,23 +79,69 @@
 		ExecuteMove();
 	}
 	
+	/// <summary>
+	/// The scene this hotspot leads to in the current state.
+	/// </summary>
+	public string CurrentNodeName {
+		get{
+			StateDestination destination = FindDestination();
+			if (destination != null && !string.IsNullOrEmpty(destination.m_nodeName)) {
+				return destination.m_nodeName;
+			}
+			return m_nodeName;
+		}
+	}
+	
+	/// <summary>
+	/// The hover label of this hotspot in the current state; may be null.
+	/// </summary>
+	public TaggedText CurrentLabel {
+		get{
+			StateDestination destination = FindDestination();
+			if (destination != null && destination.m_nodeNameText != null) {
+				return destination.m_nodeNameText;
+			}
+			return m_nodeNameText;
+		}
+	}
+	
+	protected StateDestination FindDestination() {
+		// The length check comes first so that hotspots without entries need no controller.
+		if (m_destinations.Length == 0 || Controller == null) {
+			return null;
+		}
+		foreach (StateDestination destination in m_destinations) {
+			if (destination.m_state == Controller.State) {
+				return destination;
+			}
+		}
+		return null;
+	}
+	
 	public virtual void ExecuteMove() {
 		TransitionSounds.Play(m_moveType);
 		if (m_whiteOut) {
-			SceneLoader.LoadSceneThroughWhite(m_nodeName);
+			SceneLoader.LoadSceneThroughWhite(CurrentNodeName);
 		} else {
-			SceneLoader.LoadSceneThroughBlack(m_nodeName);
+			SceneLoader.LoadSceneThroughBlack(CurrentNodeName);
 		}
 	}
 	
 	protected void Reset() {
 		m_nodeName = string.Empty;
+		m_destinations = new StateDestination[0];
 		SyncToMetaState();
 	}
 	
 	// ============= META STATE CONTROLLED ==================
 
 	public void OnMetaStateChange(){
+		// The label may differ in the new state. Once hidden, Update shows the right one again
+		// if this object is still hovered and active.
+		if (Application.isPlaying && m_destinations.Length > 0 && HoverSceneName.HoveredObject == gameObject) {
+			HoverSceneName.Hide();
+		}
+		
 		if (Controller == null) {
 			Debug.LogWarning(name + " cannot handle callback without MetaState component");
 		} else if (Controller.State >= m_info.Length) {
